The filter-bank tests never check that a write really replaces what the module already holds. Today's "write again" case writes a 20-byte bank and then a 40-byte bank whose first 20 bytes are the same values. A write that left the old start in place would still pass. Nothing writes a short bank over a long, several-section one. Nothing checks that cancelling the file dialog leaves an existing bank intact. These cases should be covered in both size orders, with banks whose contents cannot be confused, because a stale section on the module silently changes filtering after a reboot.

Every test bank comes from `BankFile(size)`. It fills the file with `(byte)(i * 7)` for i from 1 to size. The comment says neighbouring bytes differ, so a misplaced section would show within one bank. Two banks of different sizes, though, share their whole common prefix. `BankFile(20)` gives 7, 14, 21, …, 140. `BankFile(40)` begins with exactly those twenty bytes and continues 147, 154, … up to 280 truncated to 24.

So the third test proves less than its comment claims. It writes the 20-byte bank, reads it back, writes the 40-byte bank and reads that back. If the second write skipped the region the first bank already covered, the read-back would still equal the second file. The claim that "a second write replaces the first bank" is therefore not pinned down.

Two other gaps follow from the file's own job. Every overwrite so far goes from small to large. A short bank written over the 105-byte, six-section bank is never tested. In that case a tail left from the long bank, or a read that reports the old length, is the plausible failure. The cancel test also runs on a freshly opened window. It checks only that no texts appear and that `btnSettingModule` stays enabled. It never shows that a cancelled write leaves an already written bank alone, though the header says that with no name given the write sends nothing.

I want banks that differ from one another at every position. The smallest change is an optional second parameter to `BankFile`, an offset added before truncation: `(byte)(i * 7 + offset)`, defaulting to 0. Existing calls keep producing the same bytes. Since i*7 and i*7+3 never agree modulo 256, a bank made with offset 3 differs from any default bank at every index, whatever the sizes. For example, `BankFile(40, 3)` starts 10, 17, 24 where `BankFile(20)` starts 7, 14, 21. I considered a random fill instead, but a fixed formula keeps failures reproducible and keeps the existing comment's reasoning about neighbouring bytes valid. The doc comment has to mention the offset and say why.

With that in place, the third test's second bank becomes `BankFile(40, 3)`, and its comment says the offset makes the first 20 bytes differ. Under the present lines, a write that left bytes 1–20 untouched would still return 7, 14, …, 140 followed by the new tail, which matches the 40-byte file. Under the new lines, the expected bytes begin 10, 17, 24, so the same fault makes the comparison fail. The assertions stay the same. Only the data becomes sharper.

For overwrites in both directions I add a theory over (first size, second size) pairs. (105, 20) writes a several-section bank and then a one-section bank. (20, 105) goes the other way. (40, 105) starts from the other one-section size. Each case writes the first bank and asserts that it reads back. Then it writes the second bank, built with offset 3, and asserts the `SettingOK` message and an exact read-back. I keep a read between the writes, as the existing test does. Its name stresses writing again after a read, and I do not want this theory to also probe back-to-back writes, which is a separate question. Because `Assert.Equal` on byte arrays compares length as well as content, a leftover tail in the (105, 20) case shows up as a length mismatch.

The cancel case gets its own fact. It writes the 105-byte bank, then clicks the write item through `Forms.Answer` with no file name, which answers the dialog as a cancel. It asserts that no texts appeared and that `ReadFilter` still returns the 105-byte file's bytes. It sits after the first test, right before the existing cancel test, so each stays small. The existing cancel test keeps its checks on the empty texts and the enabled Setting button untouched.

Nothing here loosens a check. Every existing assertion stays, and the third test's assertions now compare against data that can actually tell the banks apart. The header comment lists the sizes tested, so it has to grow. It now says that banks are written over one another in both orders and that a cancelled write must leave the bank in place.

All new calls are ones the file already makes: `Forms.Answer`, `Forms.Click`, `Forms.MenuItem`, `OpenConfiguration`, and xunit's `Assert`, plus `Theory` and `InlineData` from the same xunit namespace that is already imported. Each test uses its own random temp names through `BankFile` and `ReadFilter`, so concurrent runs still never share a file. The module stub probably keeps its bank per configuration window, because each test opens its own window and the existing tests already rely on that.

@@ -3,7 +3,8 @@
  * write-filter menu item, reads it back through the read-filter item, and compares the bytes. File
  * names passed to Forms.Answer answer the file dialogs that these menu items open. With no name
  * given, the write sends nothing. Banks of 20, 40 and 105 bytes are tested, the last written in
- * several sections.
+ * several sections. Banks are also written over one another in both size orders, with contents
+ * that differ at every position, and a cancelled write must leave the bank already written.
  */
 using System.IO;
 using System.Linq;
@@ -17,14 +18,15 @@
         private const string SettingOK = "Setting OK. All setting will take effect after rebooting the module.";
 
         /// <summary>
-        /// Writes a temporary bank whose bytes are i*7 truncated to a byte, so neighbouring bytes
-        /// differ and a misplaced section would show; the random name keeps concurrent tests from
-        /// sharing a file.
+        /// Writes a temporary bank whose bytes are i*7 plus offset truncated to a byte, so
+        /// neighbouring bytes differ and a misplaced section would show; banks made with offsets
+        /// 0 and 3 differ at every position, so one left over from the other would show too. The
+        /// random name keeps concurrent tests from sharing a file.
         /// </summary>
-        private static string BankFile(int size)
+        private static string BankFile(int size, int offset = 0)
         {
             string path = Path.Combine(Path.GetTempPath(), "bank" + size + "_" + Path.GetRandomFileName() + ".flt");
-            File.WriteAllBytes(path, Enumerable.Range(1, size).Select(i => (byte)(i * 7)).ToArray());
+            File.WriteAllBytes(path, Enumerable.Range(1, size).Select(i => (byte)(i * 7 + offset)).ToArray());
             return path;
         }
 
@@ -53,6 +55,19 @@
         }
 
         [Fact]
+        public void CancellingAWriteKeepsTheBankAlreadyOnTheModule()
+        {
+            Configuation configuration = OpenConfiguration();
+            string bank = BankFile(105);
+
+            Forms.Answer(() => Forms.Click(Forms.MenuItem(configuration, "writeFilterToolStripMenuItem")), bank);
+            var texts = Forms.Answer(() => Forms.Click(Forms.MenuItem(configuration, "writeFilterToolStripMenuItem")));
+
+            Assert.Empty(texts);
+            Assert.Equal(File.ReadAllBytes(bank), ReadFilter(configuration));
+        }
+
+        [Fact]
         public void CancellingTheFileDialogSendsNothingAndLeavesTheWindowUsable()
         {
             Configuation configuration = OpenConfiguration();
@@ -70,8 +85,28 @@
         {
             Configuation configuration = OpenConfiguration();
             // Two one-section banks written in turn, with a read in between, show that a second
-            // write replaces the first bank.
-            string first = BankFile(20), second = BankFile(40);
+            // write replaces the first bank; the second bank's offset makes its first 20 bytes
+            // differ from the first bank's, so a write that kept them would show.
+            string first = BankFile(20), second = BankFile(40, 3);
+
+            Forms.Answer(() => Forms.Click(Forms.MenuItem(configuration, "writeFilterToolStripMenuItem")), first);
+            Assert.Equal(File.ReadAllBytes(first), ReadFilter(configuration));
+            var texts = Forms.Answer(() => Forms.Click(Forms.MenuItem(configuration, "writeFilterToolStripMenuItem")), second);
+
+            Assert.Equal(new[] { SettingOK }, texts);
+            Assert.Equal(File.ReadAllBytes(second), ReadFilter(configuration));
+        }
+
+        [Theory]
+        [InlineData(105, 20)]
+        [InlineData(20, 105)]
+        [InlineData(40, 105)]
+        public void WritingOneBankOverAnotherLeavesOnlyTheSecond(int firstSize, int secondSize)
+        {
+            Configuation configuration = OpenConfiguration();
+            // The second bank differs from the first at every position, so a section kept from
+            // the first bank, or a tail beyond the second bank's length, would show.
+            string first = BankFile(firstSize), second = BankFile(secondSize, 3);
 
             Forms.Answer(() => Forms.Click(Forms.MenuItem(configuration, "writeFilterToolStripMenuItem")), first);
             Assert.Equal(File.ReadAllBytes(first), ReadFilter(configuration));
